The shop settings keep each automatic appraise text apart from the switch that turns it on, so reading the text alone gives no hint that the feature is off or that the text is blank. Every caller has to pair the right switch with the right text and check for blanks itself, and a slip would post an appraisal the shop turned off. For the buyer and seller appraisals of the Tb, Pp and Ya groups, let callers ask the settings for the text in effect, and get null when there is none. Existing properties and change tracking must behave as before.

The entity holds an appraise switch and an appraise text as two unrelated fields. The comment above the fields says so outright: nothing ties a switch to its text, so a text can be set while its switch is false. That is reasonable for storage, because a shop owner who switches appraisals off for a week should find the wording intact afterwards. It is awkward for reading, though, because the text property answers "what is stored" while code about to post an appraisal needs "what should be posted".

Today that second question takes two reads and a blank check. Take IsTbBuyAppraise false and TbBuyAppraise "好评": reading TbBuyAppraise gives "好评", and nothing in that value says the feature is off. Take IsTbBuyAppraise true and TbBuyAppraise of three spaces: the switch says go, and the text is useless. With three groups and a buyer and seller side in each, there are six such pairs with very similar names, and pairing the sale switch with the buy text compiles without complaint.

I want the entity to answer the question itself, since it owns both halves of each pair. Six small methods do it, GetActiveTbBuyAppraise, GetActiveTbSaleAppraise and their Pp and Ya counterparts, each handing its own switch and text to one private helper, ActiveText. The helper returns the text when the switch is on and the text has something in it, and null otherwise. In the first example above the new method returns null while TbBuyAppraise still returns "好评"; in the second it also returns null. With the switch on and "好评" stored, it returns "好评".

The obvious alternative is to make the existing getters return null when the switch is off. I reject that because the stored wording would vanish from any settings screen that reads the property, and a load followed by a save could probably write the loss back. The setters also should not clear or refuse a text based on the switch: rows are loaded by assigning properties one at a time, so the result would depend on assignment order. Leaving the properties and setters alone avoids both problems, and the tracked changes remain what they are.

I make these methods rather than read-only properties on purpose. The properties of this class stand for columns, and anything that walks them, such as a grid binding or a mapper, would pick up six extra names with no column behind them. I have not checked whether such code exists here, but a method sidesteps the question and also signals that the value is derived.

Blank handling deserves some care. The data access code reads text columns such as CardLeaveWord through Convert.ToString, which turns a database null into an empty string, so appraise texts probably arrive empty rather than null when nothing was entered. The helper therefore treats null, empty and whitespace-only alike. It tests with Trim and a length, which works on any framework version, whereas string.IsNullOrWhiteSpace needs .NET 4 and I would have to check the project's target first. Trimming is only for the test: a text of " 好评 " comes back with its spaces, because altering the owner's wording is not this method's business.

I limit this to appraise texts. A keyword is something to listen for rather than something to send, and whether a blank keyword means "match nothing" or "match everything" has to be settled by the listening code, so folding it into the same rule would be a guess. The comment above the fields does need adjusting, since its claim that nothing ties a switch to its text stops being true; it should say that the setters keep them apart and that the new methods read them together.

A test should pin, for each of the six pairs, that switch on with a real text returns that exact text, that switch off returns null while the plain property still returns the stored text, and that null, "" and spaces return null with the switch on. Giving all six pairs distinct texts and turning on one switch at a time would catch a crossed pair, which is the likeliest mistake in code this repetitive.

@@ -25,9 +25,9 @@
 		/// </summary>
 		private string userName;
 		/// <summary>
-		/// Each Is* switch is a plain bool and each text beside it a separate field; nothing here
-		/// ties a switch to its text, so a keyword or appraise text can be set while its switch is
-		/// false.
+		/// Each Is* switch is a plain bool and each text beside it a separate field; the setters do
+		/// not tie a switch to its text, so a keyword or appraise text can be set while its switch
+		/// is false. The GetActive* methods read an appraise text together with its switch.
 		/// </summary>
 		private bool isTbAuto;
 		private string tbKeyword;
@@ -184,6 +184,26 @@
 			}
 		}
 		/// <summary>
+		/// 当前生效的淘宝买家自动好评，未启用或内容为空时返回null
+		/// </summary>		
+		public string GetActiveTbBuyAppraise()
+		{
+			return ActiveText(isTbBuyAppraise, tbBuyAppraise);
+		}
+		/// <summary>
+		/// 当前生效的淘宝卖家自动好评，未启用或内容为空时返回null
+		/// </summary>		
+		public string GetActiveTbSaleAppraise()
+		{
+			return ActiveText(isTbSaleAppraise, tbSaleAppraise);
+		}
+		// Blank covers null, empty and whitespace only; any other text is returned untrimmed.
+		private static string ActiveText(bool isOn, string text)
+		{
+			bool isBlank = text == null || text.Trim().Length == 0;
+			return isOn && !isBlank ? text : null;
+		}
+		/// <summary>
 		/// 是否自动接拍拍单
 		/// </summary>		
 		public bool IsPpAuto
@@ -286,6 +306,20 @@
 			}
 		}
 		/// <summary>
+		/// 当前生效的拍拍买家自动好评，未启用或内容为空时返回null
+		/// </summary>		
+		public string GetActivePpBuyAppraise()
+		{
+			return ActiveText(isPpBuyAppraise, ppBuyAppraise);
+		}
+		/// <summary>
+		/// 当前生效的拍拍卖家自动好评，未启用或内容为空时返回null
+		/// </summary>		
+		public string GetActivePpSaleAppraise()
+		{
+			return ActiveText(isPpSaleAppraise, ppSaleAppraise);
+		}
+		/// <summary>
 		/// 是否自动接游A单
 		/// </summary>		
 		public bool IsYaAuto
@@ -382,6 +416,20 @@
 				}
 				yaSaleAppraise= value;
 			}
+		}
+		/// <summary>
+		/// 当前生效的游啊买家自动好评，未启用或内容为空时返回null
+		/// </summary>		
+		public string GetActiveYaBuyAppraise()
+		{
+			return ActiveText(isYaBuyAppraise, yaBuyAppraise);
+		}
+		/// <summary>
+		/// 当前生效的游啊卖家自动好评，未启用或内容为空时返回null
+		/// </summary>		
+		public string GetActiveYaSaleAppraise()
+		{
+			return ActiveText(isYaSaleAppraise, yaSaleAppraise);
 		}
 		/// <summary>
 		/// 是否系统赠送包月功能
